Each enemy type has one fixed refresh interval, though its comment says it can be adjusted to the number of enemies. Let designers opt in, per asset, to a longer interval for larger crowds, with an optional ceiling, which AI code can query by enemy count. Existing assets must behave as before.

EnemyAIData carries a single refreshFrameRate, which its tooltip gives in frames. The comment beside it says the value can be tuned dynamically by head count and platform performance, but the asset offers nothing to express that. A designer must choose one number that is either sluggish for a lone enemy or costly for a large group. I take the value as the number of frames between AI updates, as the tooltip suggests; how the scheduling code consumes it still has to be checked.

I want the tuning to live in the asset beside the base value, because it differs per enemy type. Two integers are enough: the crowd size the base interval is meant for, and a ceiling. Beyond that crowd size the interval grows in proportion to the count, so the average number of updates per frame stays roughly level. Overwriting refreshFrameRate at runtime would be simpler, but the asset is probably shared by many units, and the designer's value would be lost. A method that takes the count and returns a result leaves the stored value alone.

With refreshFrameRate at 5, today's only answer is 5, whether there are 8 enemies or 25. With a crowd size of 10 and no ceiling, 8 enemies still give 5, while 25 give 12.5, rounded up to 13. A ceiling of 10 turns that 13 into 10. A ceiling of 3, below the base, must not speed up a big crowd, so the result never drops under 5.

Both new fields default to zero, meaning no scaling and no ceiling, so saved assets and the instance SceneEnemies makes through CreateInstance get the plain refreshFrameRate back. Code that reads the field directly is unaffected, and has to call the method to benefit. The file's opening comment claims there is no logic, so it needs correcting. Tests should pin the disabled case, a count exactly at the crowd size, rounding up, and both ceiling cases.

@@ -1,7 +1,7 @@
 /*
  * Stores one enemy AI's tuning as an asset: how often it refreshes, enum-chosen idle, combat,
- * alert and sight modes, and timing, range, aim and fire values. It has no logic; each asset's
- * fields are set in the editor.
+ * alert and sight modes, and timing, range, aim and fire values. Its only logic stretches the
+ * refresh interval for larger crowds; each asset's fields are set in the editor.
  */
 using UnityEngine;
 
@@ -13,6 +13,24 @@
 public class EnemyAIData : ScriptableObject
 {
     [Tooltip("功能调用率（帧）")]public int refreshFrameRate; //AI调度函数的调用频率，可以根据人数、平台性能动态调整
+    [Tooltip("基准人数，超过后按比例延长调用间隔，0为不调整")]public int refreshCrowdSize;
+    [Tooltip("调用间隔上限（帧），0为不限制")]public int refreshFrameRateMax;
+
+    /// <summary>
+    /// Returns the refresh interval in frames for the given number of enemies. It grows in
+    /// proportion once the count passes refreshCrowdSize, and is never below refreshFrameRate.
+    /// </summary>
+    public int GetRefreshFrameRate(int enemyCount)
+    {
+        if (refreshCrowdSize <= 0 || enemyCount <= refreshCrowdSize)
+            return refreshFrameRate;
+
+        int scaled = Mathf.CeilToInt(refreshFrameRate * enemyCount / (float)refreshCrowdSize);
+        if (refreshFrameRateMax > 0)
+            scaled = Mathf.Min(scaled, refreshFrameRateMax);
+        return Mathf.Max(scaled, refreshFrameRate);
+    }
+
     public enum AIFreeType      //待机的巡逻方式
     {    RandomGo,     //随机走点
         RandomPatrol,  //定点巡逻
